The crafting screen's result grid has fifteen slots, but the menu adds one result per craftable recipe with no limit. A combine grid that matches many recipes can therefore ask for slots the grid does not have. On top of that, a table's own recipes come after the global list. They are the first to be pushed out, and a recipe that is also global shows up twice. Make the table's own recipes come first and list each recipe once. Fill no more results than the grid holds. Picking a product must still use a recipe the grid can actually make.

Right now the constructor builds `recipes` by copying `Craft.recipes` and then appending `canMake` when it is not null. The player creates the menu with whatever `table` list the current crafting table supplies, so table-specific recipes always end up behind every global recipe. `CheckCrafts` then walks that list and calls `craftInv.AddItem(recipes[i].ToMake(), n)` for every recipe the combine grid satisfies, increasing `n` each time. Nothing bounds `n`. The result grid is built as `new RecipeGUI(650, 350, 5, new Inventory(15), this)`, so it has fifteen slots, while the loop can go on to slot 15, 16 and beyond.

What happens on an out-of-range slot depends on `Inventory` and `RecipeGUI.AddItem`, which I still have to check. It is probably either an index exception or a silent drop. Either way the outcome is bad for a crafting table. The recipes the player most likely opened that table for sit at the end of the list, so they are exactly the ones that fall off. The full `canMake` list, overflow included, is also passed to `craftInv.SortRecipes`. That method probably pairs recipes with the buttons it holds, and it would be handed more recipes than it has buttons.

Duplicates are a smaller part of the same problem. If a table's list repeats a recipe that is also global, `AddRange` adds it a second time. `CheckCrafts` then shows the same product in two slots and uses up capacity twice.

I want three things that all serve one goal: the table's recipes are reliably visible. Table recipes go first. Each recipe appears once. The grid is filled only up to its capacity. The natural place for the ordering and the deduplication is where the list is built, not inside `CheckCrafts`. The list is built once per menu, while `CheckCrafts` runs on every pick through `TogglePick`. A small private helper, `AddRecipes(IEnumerable<Recipe>)`, appends each recipe that is not yet in `recipes` and does nothing for a null source. The constructor calls it first with `canMake` and then with `Craft.recipes`. The old `if(canMake != null)` guard moves into the helper, so a null `canMake` still means "global recipes only", as the constructor's comment promises. `Contains` uses the default equality of `Recipe`. Unless `Recipe` overrides `Equals`, that is reference identity, which is the right test here because the table lists probably share instances with `Craft.recipes` when they overlap. `Craft.recipes` stays untouched because we only read from it.

For the capacity I add a `ResultSlots` constant set to 15 and use it both when creating the result grid's inventory and in `CheckCrafts`. The loop cap and the grid size then cannot drift apart. The obvious alternative is to ask the inventory for its size at run time. That would need an `Inventory` member this file has never called, so the constant is safer and keeps the number in one place.

Inside `CheckCrafts` I keep walking the whole recipe list but only place a recipe while `n < ResultSlots`. Only placed recipes go into the list passed to `SortRecipes`, so the recipes handed over always match the slots that were filled. The walk goes on past the cap because I also count every craftable recipe in a new `craftableCount` field. `PossibleCrafts` has been a stub returning 0. It now returns that count, which shows whether the grid is hiding results. It stays private, so no caller sees a difference, but the information is there for the screen to use later.

The reordering has a knock-on effect on `CraftItem(Resource)`, which takes the first recipe whose `res == item`. Today a global recipe always wins that search because globals come first. Once table recipes lead, a table variant of the same product would win instead. If the combine grid holds the global variant's ingredients, `TakeItems` would be called on the wrong recipe. So the search now prefers the first matching recipe that `CheckCanCraft(combineInv.items)` accepts. If no matching recipe is craftable, it falls back to the first match, which keeps the old behaviour of calling `TakeItems` on a match rather than doing nothing. If nothing matches, nothing is taken, as before. `CraftItem(Recipe)`, which `RecipeGUI` uses with the recipe from the hovered button, is unaffected because it already names the exact recipe.

Take a first example. The combine grid satisfies seventeen recipes, two of which come from the open table. Under the present lines, the fifteen global ones take slots 0 through 14. The two table recipes are sent to slots 15 and 16, which a fifteen-slot inventory lacks, and `SortRecipes` gets all seventeen. Under the new lines, the two table recipes take slots 0 and 1, the first thirteen globals fill slots 2 through 14, and the last two globals are left off. `SortRecipes` receives fifteen recipes, and `craftableCount` is 17.

Now a second example. A table passes a list containing a recipe instance `T` that is also in `Craft.recipes`, and the grid satisfies only `T`. Today `recipes` holds `T` twice, so `CheckCrafts` places it in slot 0 and again in slot 1, and `SortRecipes` sees it twice. With the helper, `T` is added from the table list first and skipped when the global list is copied. It lands in slot 0 once, and `craftableCount` is 1.

There are a few edge cases. A table with no extra recipes passes null, and the helper returns at once. The result is the global list in its original order, so the plain inventory screen looks exactly as it does now. If `Craft.recipes` itself contains a duplicate, it also collapses to one entry. That is the same rule applied consistently, not a separate feature. When fewer than fifteen recipes are craftable, the cap never triggers, and the packing from slot 0 with no gaps is unchanged.

The class's doc comments need updating where they become false. The comment on `recipes` should mention the ordering and the deduplication. The constructor's comment should say that `canMake` goes first. The `CheckCrafts` summary should say that it stops at `ResultSlots` and that only placed recipes reach `SortRecipes`. The `CraftItem(Resource)` summary should describe the craftable-first preference and the fallback. The file header only says the recipes are the global list plus the extra ones, which is still true.

Nothing a caller relies on changes shape. The constructor signature used by the player entity is the same. `TogglePick`, both `CraftItem` overloads and `Close` keep their signatures, and the gear and bin setup is untouched. The only visible differences are the order of results in the grid, the absence of duplicates, the missing overflow, and which variant `CraftItem(Resource)` consumes when two recipes share a product.

A test should pin down several things. With null extra recipes the order equals `Craft.recipes`. Extra recipes precede global ones. A recipe instance present in both lists appears once. With more than fifteen craftable recipes, exactly fifteen slots are filled and `PossibleCrafts` reports the full count. Finally, `CraftItem(Resource)` consumes the ingredients of the craftable variant when a non-craftable table variant with the same product is listed ahead of it.

@@ -45,12 +45,25 @@
 
         /// <summary>
         /// Working copy of the recipes, so adding the extra recipes leaves Craft.recipes unchanged.
+        /// The extra recipes come first, and a recipe that is in both lists is kept only once.
         /// </summary>
         private List<Recipe> recipes;
+
+        /// <summary>
+        /// Number of slots in the result grid; CheckCrafts never fills more than this.
+        /// </summary>
+        private const int ResultSlots = 15;
+
+        /// <summary>
+        /// How many recipes the combine grid could make at the last CheckCrafts, including any
+        /// that did not fit in the result grid.
+        /// </summary>
+        private int craftableCount = 0;
         private PlayerEntity p;
 
         /// <summary>
-        /// canMake may be null, in which case only the global recipes apply.
+        /// canMake may be null, in which case only the global recipes apply. Otherwise its recipes
+        /// are listed before the global ones, so they are shown first in the result grid.
         /// </summary>
         public InventoryMenu(PlayerEntity p, Inventory inv, InventoryGUI hotbar, List<Recipe> canMake, int tableSprite) : base(p, false)
         {
@@ -59,16 +72,31 @@
             recipes = new List<Recipe>();
             this.hotbar = hotbar;
             this.inv = inv;
-            recipes.AddRange(Craft.recipes);
-            if(canMake != null)
-                recipes.AddRange(canMake);
+            AddRecipes(canMake);
+            AddRecipes(Craft.recipes);
             mainInv = new InventoryGUI(240, 225, 6, inv);
             combineInv = new CombineGUI(650, 225, 6, new Inventory(5), this);
-            craftInv = new RecipeGUI(650, 350, 5, new Inventory(15), this);
+            craftInv = new RecipeGUI(650, 350, 5, new Inventory(ResultSlots), this);
             gear = new GearGUI(159, 273, 1, p.gear.GetGear(), this);
             binInv = new BinGUI(984, 490, 1, new Inventory(1), this);
             // The close button calls the level's CloseMenus, not this menu's Close directly.
             close = new ScreenButton(Art.i.sprite16[52], Art.i.sprite16[53], new Vector2(950, 180), p.l.CloseMenus);
+        }
+
+        /// <summary>
+        /// Appends each recipe from source that is not already in the list, keeping source order.
+        /// A null source adds nothing.
+        /// </summary>
+        private void AddRecipes(IEnumerable<Recipe> source)
+        {
+            if (source == null)
+                return;
+
+            foreach (Recipe recipe in source)
+            {
+                if (!recipes.Contains(recipe))
+                    recipes.Add(recipe);
+            }
         }
 
         public override void Update(float seconds)
@@ -102,8 +130,9 @@
         }
 
         /// <summary>
-        /// Finds the first recipe whose result resource equals item by ==. If none matches, nothing
-        /// is taken.
+        /// Finds the first recipe whose result resource equals item by == and that can be crafted
+        /// from the combine grid. If no matching recipe can be crafted, the first match is used
+        /// instead. If none matches, nothing is taken.
         /// </summary>
         public void CraftItem(Resource item)
         {
@@ -111,8 +140,13 @@
             for (int i = 0; i < recipes.Count; i++ )
                 if (recipes[i].res == item)
                 {
-                    r = recipes[i];
-                    break;
+                    if (recipes[i].CheckCanCraft(combineInv.items))
+                    {
+                        r = recipes[i];
+                        break;
+                    }
+                    if (r == null)
+                        r = recipes[i];
                 }
 
             if (r != null)
@@ -146,8 +180,10 @@
 
         /// <summary>
         /// Clears the result grid, then places each recipe craftable from the combine grid in
-        /// consecutive slots from 0. The results therefore pack without gaps, in recipe-list order,
-        /// before the craftable list is passed to SortRecipes.
+        /// consecutive slots from 0, stopping once all ResultSlots slots are filled. The results
+        /// therefore pack without gaps, in recipe-list order (the table's own recipes before the
+        /// global ones), and only the recipes that were placed are passed to SortRecipes. Every
+        /// craftable recipe is still counted in craftableCount.
         /// </summary>
         private void CheckCrafts()
         {
@@ -156,10 +192,15 @@
 
             craftInv.ClearAll();
             int n = 0;
+            craftableCount = 0;
             for (int i = 0; i < recipes.Count; i++)
             {
                 if (recipes[i].CheckCanCraft(combineInv.items))
                 {
+                    craftableCount++;
+                    if (n >= ResultSlots)
+                        continue;
+
                     canMake.Add(recipes[i]);
                     craftInv.AddItem(recipes[i].ToMake(), n);
                     n++;
@@ -193,9 +234,13 @@
             base.Close();
         }
 
+        /// <summary>
+        /// Number of recipes the combine grid could make at the last CheckCrafts, including any
+        /// that did not fit in the result grid.
+        /// </summary>
         private int PossibleCrafts()
         {
-            return 0;
+            return craftableCount;
         }
     }
 }
